A tower's timed buff and Frost Boss slow are private to the tower. Other code cannot tell whether a tower is buffed or slowed, or for how long. Nothing can end either one early, so a cleanse-style ability is impossible. Towers should report both states and their remaining time, and let other code cancel each one early, restoring the normal values at once.

Today the tower keeps its buff and debuff in private fields: `_rateOfFireBuff`, `_buffTimer`, `_rateOfFireDebuff` and `_debuffTimer`. Only `DamageBuff` and `RangeBuff` are readable from outside. `UpdateBuffs` counts each timer down while it is above zero. When a timer crosses zero it puts the multipliers back to 1. The only ways in are `BuffTower` and `DebuffTower`, and both set values. So a panel that wants to show "slowed, 3s left" cannot read anything. An ability that wants to lift the Frost Boss slow has no way to do it short of calling `DebuffTower(0f, …)`. That trick leaves a timer running and still reads as debuffed.

I want read-only state and explicit cancellation. `IsBuffed` and `IsDebuffed` are true while the matching timer is above zero, the same test `UpdateBuffs` uses. `BuffTimeRemaining` and `DebuffTimeRemaining` return the timer clamped at zero. The clamp matters only for a negative duration, because an expired timer is now set back to zero by `ClearBuff` or `ClearDebuff`. `ClearBuff` and `ClearDebuff` reset the multipliers and zero the timer. `UpdateBuffs` calls them on expiry, so natural expiry and early cancellation share one reset path. Without that, the list of fields to restore would live in two places and could drift apart.

I also considered making the raw timer fields protected. That would only help subclasses, and nothing outside the hierarchy, such as UI or abilities, could use it. A single combined clear-all method is also possible, but the buff is good and the debuff is bad, so a cleanse should drop only the slow. Keeping two methods matches the two separate timers.

Edge cases. `BuffTower` with a duration of 0 sets the multipliers but leaves `_buffTimer` at 0. The countdown never runs, so those multipliers stay forever. That behaviour stays as it is, and `IsBuffed` reports false in that case because it follows the timer. `ClearBuff` now gives a way to undo such a buff. Clearing the debuff does not shorten a `_fireTimer` already in progress. Only the next `FiringDelay` uses the restored rate.

Example: a tower with a researched rate of fire of 2 is hit by `DebuffTower(0.25f, 5f)`. Its `FiringDelay` is 1 / (2 × 1 × 0.75) ≈ 0.667 s. Today it stays there until the five seconds run out. With the change, `IsDebuffed` is true and `DebuffTimeRemaining` starts at 5. Calling `ClearDebuff` makes the next delay 1 / 2 = 0.5 s, and `IsDebuffed` becomes false right away.

Existing callers are unaffected. The tests call `BuffTower(2f, 1f, 1f, 10f)` and set `Sapped`, and both behave exactly as before. Worthwhile tests: after `BuffTower(…, 10f)`, `IsBuffed` is true and `BuffTimeRemaining` is 10; after `ClearBuff`, `DamageBuff` and `RangeBuff` are 1 and `IsBuffed` is false; and `ClearDebuff` restores the undebuffed `FiringDelay`.

@@ -60,6 +60,22 @@
     /// </summary>
     public bool Sapped { get; set; }
 
+    /// <summary>
+    /// True while a BuffTower buff is counting down.
+    /// </summary>
+    public bool IsBuffed => _buffTimer > 0f;
+
+    /// <summary>
+    /// True while a DebuffTower slow is counting down.
+    /// </summary>
+    public bool IsDebuffed => _debuffTimer > 0f;
+
+    /// <summary>
+    /// Seconds left on the buff and on the debuff, 0 when none is running.
+    /// </summary>
+    public float BuffTimeRemaining => Mathf.Max(0f, _buffTimer);
+    public float DebuffTimeRemaining => Mathf.Max(0f, _debuffTimer);
+
     protected Vector2 _position;
 
     private float _fireTimer;
@@ -99,9 +115,7 @@
             _buffTimer -= time;
             if (_buffTimer <= 0f)
             {
-                DamageBuff = 1f;
-                _rateOfFireBuff = 1f;
-                RangeBuff = 1f;
+                ClearBuff();
             }
         }
 
@@ -110,9 +124,29 @@
             _debuffTimer -= time;
             if (_debuffTimer <= 0f)
             {
-                _rateOfFireDebuff = 1f;
+                ClearDebuff();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the buff now and restores damage, rate of fire and range.
+    /// </summary>
+    public void ClearBuff()
+    {
+        DamageBuff = 1f;
+        _rateOfFireBuff = 1f;
+        RangeBuff = 1f;
+        _buffTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the debuff now and restores the rate of fire.
+    /// </summary>
+    public void ClearDebuff()
+    {
+        _rateOfFireDebuff = 1f;
+        _debuffTimer = 0f;
     }
 
     protected virtual void Initialize()
